While live tracking is on, changing the interval in seconds or meters has no effect. The old values stay in force, even after switching tracking off and on again, until the program restarts. A new interval should apply as soon as it is edited if tracking is running, and otherwise the next time tracking is switched on. Edits to name and address should behave as they do today.

The interval values are read in getLocationListener, and only when mListener is null. Once the first enable has built the listener, every later enable gets the same object back with the values it was built with. The two interval properties are also registered without a property listener, unlike the on/off property, which passes mThis. So an edit to either interval probably never reaches this class, and propertyChanged would ignore it anyway, since it compares the name with PROPERTY_LIFE_TRACK only.

Take the default of 20 seconds, with tracking on and the user entering 60. Under the present lines the listener was built with 20 * 1000, so it keeps working with 20000 ms, and toggling tracking does not help because mListener is still set. With the new lines the edit arrives in propertyChanged, the old listener is taken off the provider, and getLocationListener builds a new one with 60000 ms. If tracking is off when 60 is entered, the old listener is only discarded, and the next enable builds one with 60000 ms.

A smaller remedy would be to rebuild the listener on every enable. That cures the stale values but still asks the user to switch tracking off and on after an edit, with no hint that this is needed. Changing the values inside the existing adapter would be another route, but I would have to check whether it offers a way to do so. Replacing it needs only the calls already used here. Passing mThis after the validator follows the form the on/off registration already uses, and the validator with its range of 1 to 100000 stays in place.

Order matters in the replacement. The old listener has to leave the provider before the new one is added, otherwise both could report fixes and messages would go out twice. The work runs inside the lock that propertyChanged already takes, so a toggle and an interval edit cannot interleave. If no listener has been built yet there is nothing to replace, which also makes an early notification during registration harmless. Without a provider the old listener is simply dropped, so a later enable picks up the new values. One side effect is that a fresh adapter probably starts its interval anew, so the next message may come a little earlier or later than the old rhythm. That seems acceptable right after the user has changed that very setting.

Name and address keep their present timing, and the comment on propertyChanged should still say so while no longer claiming that only the on/off property counts. A test with a fake provider should pin down three cases: an interval edit while on gives one removal followed by one addition of a different listener, an edit while off adds nothing but the next enable attaches a new listener, and an edit before any enable leaves the provider untouched.

@@ -33,8 +33,8 @@
         public static pelvabex.apps.common.IApplication mApp;
         
         /// <summary>
-        /// Single instance created by init and passed to the on/off property's type info and to the
-        /// application listener list.
+        /// Single instance created by init and passed to the type info of the on/off and interval
+        /// properties and to the application listener list.
         /// </summary>
         public static pelvabex.plugins.LifeTracking.LifeTracking mThis;
         
@@ -74,8 +74,8 @@
             pelvabex.util.PropertyManagerMe.getInstance().setPropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK, "0", new shared.valderen.util.PropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.GRP_LIFE_TRACK, 2, 2, null, pelvabex.plugins.LifeTracking.LifeTracking.getPluginName(), ((shared.valderen.util.PropertyValidator) (null)), pelvabex.plugins.LifeTracking.LifeTracking.mThis));
             pelvabex.util.PropertyManagerMe.getInstance().setPropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK_NAME, "Hello, here I am!", new shared.valderen.util.PropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.GRP_LIFE_TRACK, 1, 0, shared.valderen.lang.StringTable.mNmsAdrDlg_Name, shared.valderen.lang.StringTable.mNmsAdrDlg_Name));
             pelvabex.util.PropertyManagerMe.getInstance().setPropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK_ADDRESS, "www.live-tracking.example/tracking/lifetrack.jsp", new shared.valderen.util.PropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.GRP_LIFE_TRACK, 1, 0, shared.valderen.lang.StringTable.mNmsAdrDlg_Address, shared.valderen.lang.StringTable.mNmsAdrDlg_Address));
-            pelvabex.util.PropertyManagerMe.getInstance().setPropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK_INTERVALL_SECONDS, "20", new shared.valderen.util.PropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.GRP_LIFE_TRACK, 3, 2, null, shared.valderen.lang.StringTable.mPropTrackRecordIntervallSeconds, valMinValueTc));
-            pelvabex.util.PropertyManagerMe.getInstance().setPropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK_INTERVALL_METERS, "50", new shared.valderen.util.PropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.GRP_LIFE_TRACK, 3, 2, null, shared.valderen.lang.StringTable.mPropTrackRecordIntervallMeters, valMinValueTc));
+            pelvabex.util.PropertyManagerMe.getInstance().setPropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK_INTERVALL_SECONDS, "20", new shared.valderen.util.PropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.GRP_LIFE_TRACK, 3, 2, null, shared.valderen.lang.StringTable.mPropTrackRecordIntervallSeconds, valMinValueTc, pelvabex.plugins.LifeTracking.LifeTracking.mThis));
+            pelvabex.util.PropertyManagerMe.getInstance().setPropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK_INTERVALL_METERS, "50", new shared.valderen.util.PropertyTypeInfo(pelvabex.plugins.LifeTracking.LifeTracking.GRP_LIFE_TRACK, 3, 2, null, shared.valderen.lang.StringTable.mPropTrackRecordIntervallMeters, valMinValueTc, pelvabex.plugins.LifeTracking.LifeTracking.mThis));
             // Applies the stored on/off value now, so tracking resumes at startup if it was left
             // on.
             pelvabex.plugins.LifeTracking.LifeTracking.mThis.propertyChanged(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK);
@@ -91,12 +91,17 @@
         }
         
         /// <summary>
-        /// Only the on/off property is acted on, so edits to name and address take effect the next
-        /// time that property changes. Nothing happens without a provider.
+        /// Acts on the on/off property and on both interval properties. Edits to name and address
+        /// take effect the next time the on/off property changes. Nothing is attached or detached
+        /// without a provider.
         /// </summary>
         public virtual void propertyChanged(string name) {
             lock(this) {
-                if (name.Equals(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK)) {
+                if ((name.Equals(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK_INTERVALL_SECONDS) 
+                            || name.Equals(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK_INTERVALL_METERS))) {
+                    this.replaceLocationListener();
+                }
+                else if (name.Equals(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK)) {
                     this.mRun = "true".Equals(pelvabex.util.PropertyManagerMe.getInstance().getProperty(name));
                     this.mName = pelvabex.util.PropertyManagerMe.getInstance().getProperty(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK_NAME);
                     this.mAddress = pelvabex.util.PropertyManagerMe.getInstance().getProperty(pelvabex.plugins.LifeTracking.LifeTracking.PROPERTY_LIFE_TRACK_ADDRESS);
@@ -161,8 +166,28 @@
         }
         
         /// <summary>
-        /// Interval values are read only when the listener is first built; e.g. "20" seconds
-        /// becomes 20000 ms and "50" meters passes as 50. Later changes to them don't reach an
+        /// Discards a listener built with outdated interval values. While tracking is on, a new one
+        /// takes its place at once; otherwise the next enable builds it. Call under lock(this).
+        /// </summary>
+        private void replaceLocationListener() {
+            if ((this.mListener != null)) {
+                pelvabex.gps.GpsInformationListenerIntervallAdapter old = this.mListener;
+                this.mListener = null;
+                pelvabex.apps.common.IProvider p = pelvabex.plugins.LifeTracking.LifeTracking.mApp.getProvider();
+                if ((p != null)) {
+                    // Detach first, so that no fix is reported through both listeners.
+                    p.removeLocationListener(old);
+                    if (this.mRun) {
+                        this.getLocationListener();
+                        p.addLocationListener(this.mListener);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Interval values are read only when a listener is built; e.g. "20" seconds becomes
+        /// 20000 ms and "50" meters passes as 50. When they change, propertyChanged replaces the
         /// existing listener.
         /// </summary>
         public virtual shared.valderen.location.ILocationListener getLocationListener() {
